The sequence that decides which items drop is written out twice, once in each DetermineDropItems overload. The two copies differ only in whether a DropChanceCorrection or null is passed to DetermineSpawn. A new kind, a changed order or a changed equipment or recipe rule therefore has to be made twice, and missing one copy would make corrected and uncorrected drops diverge silently. The sequence should exist once and serve both overloads. Both signatures, the order of the rolls, the returned arrays and the registration log lines must stay exactly as they are for existing callers.

Both public DetermineDropItems overloads do the same job. Each clears _dropItems, stores the argument in _dropData, and asks DetermineSpawn about equipment, potion, gold, magic stone, ruby key, recipe and boss core in that order. Each then returns a copy of the list. The one-argument version passes null as the second argument of every DetermineSpawn call, and the two-argument version passes the dropChanceCorrection it receives. I find no other difference between the bodies.

The need comes from that duplication. Nothing ties the two sequences together, so the compiler accepts a kind that exists in one and not in the other. Both are in use: the feedback class calls the overload without a correction, and the object spawner calls the one with it. If the copies drifted apart, the same drop data could give a different set of kinds depending on which route reached it, and nothing would flag that.

The explanatory comments already show the drift. The note that equipment can appear more than once, and the note that the recipe check runs only after a successful roll, sit in the overload without a correction. Someone reading the other overload sees the same conditions with no explanation. When the sequence exists once, those notes belong beside it.

The simplest joining point is the parameter itself. The overload without a correction already hands null to DetermineSpawn, so it can hand null to the other overload, which forwards it unchanged. Every DetermineSpawn call then receives the same pair of arguments as today. This relies on DropChanceCorrection being a reference type. It probably is, since null is already accepted where a DropChanceCorrection goes, but a build settles the point at once.

I forward in that direction because the overload with the correction is the more general one. Going the other way would need the correction to travel through a field, which adds hidden state to a class that already keeps two pieces of it. A third private method holding the sequence, with both overloads calling it, would also work, but it would have the same signature as the existing two-argument overload and would add nothing.

Within the single sequence, five of the seven kinds have the same shape: roll, and if the roll succeeds, register once. Potion, gold, magic stone, ruby key and boss core carry no other condition. I give that shape a small private method, RegisterIfSpawned, which takes the kind and the correction. Each of those kinds then takes one line, and the order can be read straight down the method.

Equipment and recipe stay written out. Equipment asks GetEquipmentSpawnCount how many times to register after its roll succeeds, and recipe has to pass TryDropableRecipe as well. Folding either into the helper would need a count or a callback parameter that the other kinds never use. Leaving them explicit makes the two exceptions stand out among the plain calls.

I also consider an array of kinds with a loop over it. It would state the order as data, but the loop body would still have to branch for equipment and recipe, so the special rules would move away from their place in the sequence. With seven kinds and two exceptions, straight calls are shorter and easier to step through in a debugger.

The order of calls matters beyond the order of the returned array. DetermineSpawn probably draws a random number for each kind, and GetEquipmentSpawnCount probably does too, so a reordering could change results under a fixed seed. The rewritten sequence therefore keeps equipment first, with its count read straight after its successful roll, then potion, gold, magic stone, ruby key, recipe and finally boss core. Each kind is still rolled exactly once per call.

Take drop data whose equipment roll succeeds with a spawn count of 3, whose gold roll succeeds, and whose other rolls fail, called without a correction. Today the first overload walks its own copy and returns Equip, Equip, Equip, Gold. Afterwards it calls the other overload with null, the equipment loop registers Equip three times, RegisterIfSpawned registers Gold, and the array is again Equip, Equip, Equip, Gold. Register writes its log line four times in both cases, in the same order.

Now take a call with a correction where the recipe and boss core rolls succeed, everything else fails, and TryDropableRecipe returns false. Today the && condition is false, so Recipe is not registered, and BossCore is the only element. The recipe condition is the same expression afterwards, and boss core goes through the helper, so the result is still a single BossCore. If the recipe roll itself fails, TryDropableRecipe is not called, before or after.

The edge cases hold for the same reasons. An equipment count of 0 or less still registers nothing, because that loop is unchanged. If every roll fails, the result is an empty array. Null drop data still fails at the first DetermineSpawn call, after the list has been cleared, only one call deeper for the overload without a correction. The forwarding overload does not touch the list itself, so it is cleared once per call, and the returned array remains a separate copy.

The comments need care as well. The description at the top says that both overloads check the kinds and differ in what they pass, so it should now say that the order is written once and that the other overload passes null to it. The correction parameter deserves a short line saying that null is allowed, since the class now depends on that itself. I describe only that null is what the other overload passes, and leave its meaning to DetermineSpawn.

A test should pin the equivalence. With drop data whose chances are certain or impossible, the overload without a correction and the other one given null should return equal arrays, covering equipment with a count above one and each of the five plain kinds alone. One more case should set every kind to succeed and check the full order, with recipe between ruby key and boss core when recipes are still allowed. A last case should call twice on one instance and check that the first array is untouched. How easily such data can be built depends on DropItemData, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Decides which kinds of drop to produce by asking a DropItemData, kind by kind, whether that kind
- * spawns. Both DetermineDropItems overloads check the kinds in the same fixed order: equipment,
- * potion, gold, magic stone, ruby key, recipe, boss core. The only difference is whether a
- * DropChanceCorrection or null is passed to DetermineSpawn. Results build up in a list held on the
- * instance, which each call clears before it starts.
+ * spawns. The kinds are checked in one fixed order: equipment, potion, gold, magic stone, ruby
+ * key, recipe, boss core. The order is written once, in the DetermineDropItems overload that takes
+ * a DropChanceCorrection; the other overload passes null to it. Results build up in a list held on
+ * the instance, which each call clears before it starts.
  */
 using System.Collections.Generic;
 using BeldeRen;
@@ -27,57 +27,21 @@
         /// </summary>
         public ItemDropTypes[] DetermineDropItems(DropItemData dropData)
         {
+            return DetermineDropItems(dropData, null);
+        }
+
+        /// <summary>
+        /// 어떤 아이템을 드롭해야하는지 확인한후 리턴합니다
+        /// </summary>
+        /// <param name="dropData">The data that is asked about each kind.</param>
+        /// <param name="dropChanceCorrection">May be null, as the overload without it passes.</param>
+        public ItemDropTypes[] DetermineDropItems(DropItemData dropData, DropChanceCorrection dropChanceCorrection)
+        {
             _dropItems.Clear();
             _dropData = dropData;
 
             // Equipment is the only kind that can appear more than once. A spawn count of 3
             // registers Equip three times, and a count of 0 or less registers none.
-            if (_dropData.DetermineSpawn(ItemDropTypes.Equip, null))
-            {
-                int itemCount2     = _dropData.GetEquipmentSpawnCount();
-                for (int n = 0; n< itemCount2; ++n)
-                {
-                    Register(ItemDropTypes.Equip);
-                }
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.Potion, null))
-            {
-                Register(ItemDropTypes.Potion);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.Gold, null))
-            {
-                Register(ItemDropTypes.Gold);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.MagicStone, null))
-            {
-                Register(ItemDropTypes.MagicStone);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.RubyKey, null))
-            {
-                Register(ItemDropTypes.RubyKey);
-            }
-            // The && short-circuits, so TryDropableRecipe and its log line run only after the
-            // recipe spawn roll succeeds.
-            if (_dropData.DetermineSpawn(ItemDropTypes.Recipe, null) && TryDropableRecipe())
-            {
-                Register(ItemDropTypes.Recipe);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.BossCore, null))
-            {
-                Register(ItemDropTypes.BossCore);
-            }
-
-            return _dropItems.ToArray();
-        }
-
-        /// <summary>
-        /// 어떤 아이템을 드롭해야하는지 확인한후 리턴합니다
-        /// </summary>
-        public ItemDropTypes[] DetermineDropItems(DropItemData dropData, DropChanceCorrection dropChanceCorrection)
-        {
-            _dropItems.Clear();
-            _dropData = dropData;
-
             if (_dropData.DetermineSpawn(ItemDropTypes.Equip, dropChanceCorrection))
             {
                 int itemCount2     = _dropData.GetEquipmentSpawnCount();
@@ -86,32 +50,31 @@
                     Register(ItemDropTypes.Equip);
                 }
             }
-            if (_dropData.DetermineSpawn(ItemDropTypes.Potion, dropChanceCorrection))
-            {
-                Register(ItemDropTypes.Potion);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.Gold, dropChanceCorrection))
-            {
-                Register(ItemDropTypes.Gold);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.MagicStone, dropChanceCorrection))
-            {
-                Register(ItemDropTypes.MagicStone);
-            }
-            if (_dropData.DetermineSpawn(ItemDropTypes.RubyKey, dropChanceCorrection))
-            {
-                Register(ItemDropTypes.RubyKey);
-            }
+            RegisterIfSpawned(ItemDropTypes.Potion, dropChanceCorrection);
+            RegisterIfSpawned(ItemDropTypes.Gold, dropChanceCorrection);
+            RegisterIfSpawned(ItemDropTypes.MagicStone, dropChanceCorrection);
+            RegisterIfSpawned(ItemDropTypes.RubyKey, dropChanceCorrection);
+            // The && short-circuits, so TryDropableRecipe and its log line run only after the
+            // recipe spawn roll succeeds.
             if (_dropData.DetermineSpawn(ItemDropTypes.Recipe, dropChanceCorrection) && TryDropableRecipe())
             {
                 Register(ItemDropTypes.Recipe);
             }
-            if (_dropData.DetermineSpawn(ItemDropTypes.BossCore, dropChanceCorrection))
-            {
-                Register(ItemDropTypes.BossCore);
-            }
+            RegisterIfSpawned(ItemDropTypes.BossCore, dropChanceCorrection);
 
             return _dropItems.ToArray();
+        }
+
+        /// <summary>
+        /// Rolls a kind that has no rule beyond its own spawn roll and registers it at most once.
+        /// Equipment and recipes do not go through here, because each has a further rule.
+        /// </summary>
+        private void RegisterIfSpawned(ItemDropTypes itemDropType, DropChanceCorrection dropChanceCorrection)
+        {
+            if (_dropData.DetermineSpawn(itemDropType, dropChanceCorrection))
+            {
+                Register(itemDropType);
+            }
         }
 
         private void Register(ItemDropTypes itemDropType)
